On the story history page, the button selection is remembered only by its position in the list. If the set of buttons changes between two key presses, Confirm can submit a button that was never announced, and Left and Right move from the wrong place. For someone who relies on speech, that triggers an action they did not choose.

The selection should stay with the button that was last announced, wherever it now sits. If that button is gone, Confirm should announce the button that has taken its place and submit it only on a further Confirm.

While active, the navigator keeps one fact about the selection, the integer `_activeIndex`. Every call to `Handle` receives a list of items, and nothing ties the index to the item whose label was last returned for speech. Apart from the reset on an empty list, the only allowance for a changed list is the clamp, which pulls the index back to `items.Count - 1` when the list has become too short. That keeps the lookup in range, but it says nothing about whether the item found there is the one the user heard.

Take buttons with event names A, B and C. Right enters at index 1 and announces B. If the next call is Confirm with C, A, B, the present lines submit `items[1]`, which is A. If B disappears and the list is A, C, the index is still in range and Confirm submits C. In the shrinking case, with C selected at index 2 and the list cut to A, B, the clamp gives 1 and Confirm submits B. In all three cases the submitted button is not the one the user last heard as the current selection.

The event name is the natural identity to hold on to. The handler looks up the runtime button from `result.EventName` when it submits, so the name already decides what gets pressed. The label is the wrong key, since it is spoken text and could change while the button stays the same. Keeping a reference to the item object would be fragile too: items are created through `ToItem()`, which returns a new instance on each call, so reference equality would probably fail on every key press.

So I store the event name beside the index whenever a selection is announced. Entry by Left, entry by Right and both moves then all need the same three steps: set the index, record the name, return the announcement. I put those in one `Select` helper so that no path can update one half and forget the other. `Reset` clears the name along with the index.

Before acting on a command in the active state, the navigator now finds its item again. It checks the old position first and searches the list only if the name there differs. The order matters when two items share a name, or both have an empty one: a search from the start would jump to the first of them, whereas checking the current place leaves an unchanged list behaving as it does today. With C, A, B after announcing B, the search sets the index to 2, Confirm submits B, and Left announces A.

When the name is nowhere in the list, there are two other plausible answers to Confirm. Submitting the neighbour is the present fault, and resetting silently would leave the user with a key press that does nothing audible. Announcing the item at the clamped position, and staying active, tells them what is now selected. With A, C after announcing B, the first Confirm announces C and a second one submits it. Left and Right keep counting from the clamped position as they do now, because their result is announced anyway.

The caller-facing difference is that Confirm can now return the `Announce` action while the navigator is active. The handler already has a branch that passes `result.Label` to `AnnounceButton` for that action, but it calls `Handle` in two places, so it still has to be checked that a Confirm result reaches that branch from whichever one serves that key. The signatures and the result type stay as they are, so the calls compile unchanged.

Tests should pin down a reordered list followed by Confirm and by Left, a vanished button followed by two Confirms, and a shrunken list where the last item was selected. One more should use two items with the same event name in an unchanged list and check that Right still moves past both. The header comment also needs to describe the new rule, since it says plainly that Confirm submits and resets.

@@ -3,7 +3,9 @@
  * Only Left, Right and Confirm are handled; every other command passes through and leaves the
  * state untouched. Left enters at the first item. Right enters at the second item when there are
  * at least two. While active, Left and Right wrap around the list, and Confirm submits the
- * selected item and resets. Unlike the toolbar navigator, this one has no exit command.
+ * selected item and resets. The selection follows the announced button by event name when the
+ * list changes; if that button is gone, Confirm announces its replacement instead of submitting.
+ * Unlike the toolbar navigator, this one has no exit command.
  */
 using System.Collections.Generic;
 
@@ -55,11 +57,15 @@
 {
     private int _activeIndex;
 
+    // Event name of the last announced item; identifies the selection when the list changes.
+    private string _activeEventName = string.Empty;
+
     public bool IsActive { get; private set; }
 
     public void Reset()
     {
         IsActive = false;
+        _activeEventName = string.Empty;
         _activeIndex = 0;
     }
 
@@ -86,29 +92,28 @@
             if (command == StoryHistoryNavigationCommand.Left)
             {
                 IsActive = true;
-                _activeIndex = 0;
-                return Announce(items[_activeIndex]);
+                return Select(items, 0);
             }
 
             if (command == StoryHistoryNavigationCommand.Right)
             {
                 IsActive = true;
                 // With a single item, Right also enters at index 0.
-                _activeIndex = items.Count > 1 ? 1 : 0;
-                return Announce(items[_activeIndex]);
+                return Select(items, items.Count > 1 ? 1 : 0);
             }
 
             // Confirm is not consumed while the navigator is inactive.
             return StoryHistoryButtonNavigationResult.NotConsumed;
         }
 
-        // Clamps the index for a list that shrank since the last call; for example, index 2 with
-        // two items becomes 1.
-        if (_activeIndex >= items.Count)
-            _activeIndex = items.Count - 1;
+        var found = FollowActiveItem(items);
 
         if (command == StoryHistoryNavigationCommand.Confirm)
         {
+            // Never submits a button that the user has not heard.
+            if (!found)
+                return Select(items, _activeIndex);
+
             var result = Submit(items[_activeIndex]);
             Reset();
             return result;
@@ -117,13 +122,46 @@
         if (command == StoryHistoryNavigationCommand.Left)
         {
             // With three items, Left from index 0 wraps to 2.
-            _activeIndex = _activeIndex == 0 ? items.Count - 1 : _activeIndex - 1;
-            return Announce(items[_activeIndex]);
+            return Select(items, _activeIndex == 0 ? items.Count - 1 : _activeIndex - 1);
         }
 
         // Only Right reaches this point; from index 2 of three items it wraps to 0.
-        _activeIndex = _activeIndex == items.Count - 1 ? 0 : _activeIndex + 1;
-        return Announce(items[_activeIndex]);
+        return Select(items, _activeIndex == items.Count - 1 ? 0 : _activeIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the index to the last announced item. Returns false when that item is gone.
+    /// </summary>
+    private bool FollowActiveItem(IReadOnlyList<StoryHistoryButtonItem> items)
+    {
+        // The current position is checked first so that items sharing an event name stay distinct.
+        if (_activeIndex < items.Count && items[_activeIndex].EventName == _activeEventName)
+            return true;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].EventName == _activeEventName)
+            {
+                _activeIndex = i;
+                return true;
+            }
+        }
+
+        // Clamps the index for a list that shrank since the last call; for example, index 2 with
+        // two items becomes 1.
+        if (_activeIndex >= items.Count)
+            _activeIndex = items.Count - 1;
+
+        return false;
+    }
+
+    private StoryHistoryButtonNavigationResult Select(
+        IReadOnlyList<StoryHistoryButtonItem> items,
+        int index)
+    {
+        _activeIndex = index;
+        _activeEventName = items[index].EventName;
+        return Announce(items[index]);
     }
 
     private static StoryHistoryButtonNavigationResult Announce(StoryHistoryButtonItem item)
